An error raised from a CalculationError code is always attributed to the analysis service, whichever part of the system found the fault. Errors built from a numeric code and message, or from an existing exception, can already name their source. As a result, a coded time rule or analysis rule problem is reported under the wrong source unless the caller assembles the exception by hand. Let coded errors name their source, and let an error already in hand be attributed to a different one. Everything that constructs these errors today must get the same result, and the documentation should say which source applies.

The wrapper pairs an AFAnalysisException with an ANErrorSource, and the source is half of what it has to tell anyone. The constructors do not treat that half evenly. An int code with a message and severity can come with a source, and so can a ready-made exception. The two constructors that take a CalculationError cannot: both end their chain with ANErrorSource.AnalysisService, and nothing in their parameters can change that.

The coded constructors are also the convenient ones, because they look the message text up through CalculationErrorSupport.ErrorToLocalizedString. A caller who wants that text and a different source has to repeat the lookup, cast the code to int, build the AFAnalysisException and pass it with the source. That is enough friction that the service default tends to win even where it is wrong.

This matters in practice. The verifiers already attribute exceptions to ANErrorSource.AnalysisRule and ANErrorSource.TimeRule when they hold an exception, yet an invalid output time configuration raised by code goes out as an analysis service error. The source is also copied into the error data the service hands out, so the wrong attribution travels beyond the process that made it.

The main addition is a constructor taking a CalculationError, a severity, a source and the message arguments, in that order. The order is copied from the int overload, which already reads code, message, severity, source, args. Anyone who knows one form can guess the other, and the only difference is the message, which the code itself supplies.

I considered a shorter form with a code and a source but no severity, defaulting to Error. I am leaving it out. A second enum in the same position as the severity makes the overload set harder to read, and a literal zero there, which converts to either enum, would become ambiguous where it compiles today. Writing the severity out when the source matters is a small price.

Once that constructor exists, the two coded ones have no reason to build exceptions themselves. Today each carries its own copy of the lookup with CultureInfo.InvariantCulture and its own construction, and they differ only in severity. I want both to delegate to the full form with ANErrorSource.AnalysisService, so the lookup lives in one place and the default source is plain at the point where it is chosen.

The int constructors have the same shape, so they get the same treatment. The one without a severity passes AFAnalysisErrorSeverity.Error and the service source to the overload that takes everything, and the one with a severity passes its own. After that, each family has exactly one constructor that creates an AFAnalysisException, and the others only fill in defaults.

Construction does not help when the wrapper already exists. A component may receive one that a helper built with the default source and know better where the fault belongs. Source has a private setter, and I want to keep it so, since a wrapper may already sit in someone's error list and should not change underneath them. A WithSource method that returns a new wrapper around the same ExceptionObject gives the new attribution and leaves the first wrapper as it was.

WithSource shares the exception rather than copying it. The code, message, severity and arguments belong to the exception and do not depend on who is blamed, and copying would risk losing whatever else the exception carries. I also let it return a new wrapper when the source is unchanged; an identity shortcut would only add a case to explain.

Take CalculationError.InvalidOutputTimeConfiguration with AFAnalysisErrorSeverity.Error and the argument "bad". Under the present lines the wrapper holds an exception with that code, the invariant text for it and Error severity, and Source is AnalysisService. Putting ANErrorSource.TimeRule between the severity and the argument does not compile, because only strings may follow. Under the new lines the first call gives exactly what it gives now, while the second compiles and gives the same exception content with Source equal to TimeRule.

For the other path, take code 5 with the message "failed" and no arguments. Today that produces an Error exception attributed to AnalysisService. Afterwards it goes through the longer overload and arrives at the same values, since the same four things reach the AFAnalysisException constructor. Calling WithSource with ANErrorSource.AnalysisRule on that wrapper then gives a second one with the same ExceptionObject reference, and the first still reports AnalysisService.

Overload resolution is where an addition like this could hurt existing callers, so I checked it. A CalculationError followed only by strings cannot match the new form, which requires a severity and a source. A code and severity followed by strings cannot match either, because a string does not convert to ANErrorSource. In the delegating calls the args array goes in as the params array itself, not as an element of another one, so the arguments reach the exception and the text lookup as they do now, including when there are none.

The comments need attention too. Nearly every constructor carries the same summary, "An AF analysis exception", which says nothing about the source that gets assigned. Because the fixed default is the trap here, each summary should state whether the error is attributed to the analysis service or to a source the caller gives. The class summary speaks only of the service as the origin, and the parameter text on the general constructor says the source created the exceptions; both should speak of attribution.

Tests should pin down both sides. For each existing constructor, code, severity and arguments must match what was passed, or Error where no severity is given, and Source must be AnalysisService wherever none is named. The new coded form should be compared with the existing one for the same code and arguments: equal messages, different Source. For WithSource, the exception reference is shared, the new source is reported, and the original wrapper's Source is unchanged.

@@ -5,48 +5,55 @@
 namespace OSIsoft.AN
 {
     /// <summary>
-    /// Represents the original exception and the AN Service that was the source
+    /// Represents the original exception and the part of the system it is attributed to
     /// </summary>
+    /// <remarks>
+    /// Constructors that do not take a source attribute the error to the analysis service.
+    /// Use <see cref="WithSource"/> to attribute an existing error to another source.
+    /// </remarks>
     public class ANExceptionWrapper
     {
         /// <summary>
-        /// An AF analysis exception
+        /// Wraps an existing AF analysis exception and attributes it to the analysis service
         /// </summary>
-        /// <param name="exception"></param>
+        /// <param name="exception">The exception to wrap</param>
         public ANExceptionWrapper(AFAnalysisException exception) : this(exception, ANErrorSource.AnalysisService)
         {
         }
 
         /// <summary>
-        /// An AF analysis exception
+        /// An AF analysis exception with error severity,
+        /// attributed to the analysis service
         /// </summary>
         /// <param name="code">Exception error code</param>
         /// <param name="message">Exception message</param>
         /// <param name="args">message arguments</param>
-        public ANExceptionWrapper(int code, string message, params string[] args) : this(new AFAnalysisException(code, message, AFAnalysisErrorSeverity.Error, args),
-            ANErrorSource.AnalysisService)
+        public ANExceptionWrapper(int code, string message, params string[] args) : this(code, message, AFAnalysisErrorSeverity.Error,
+            ANErrorSource.AnalysisService, args)
         {
         }
 
         /// <summary>
-        /// An AF analysis exception
+        /// An AF analysis exception with the given severity,
+        /// attributed to the analysis service
         /// </summary>
         /// <param name="code">Exception error code</param>
         /// <param name="message">Exception message</param>
         /// <param name="severity">Exception severity</param>
         /// <param name="args">message arguments</param>
-        public ANExceptionWrapper(int code, string message, AFAnalysisErrorSeverity severity, params string[] args) : this(new AFAnalysisException(code, message, severity, args),
-            ANErrorSource.AnalysisService)
+        public ANExceptionWrapper(int code, string message, AFAnalysisErrorSeverity severity, params string[] args) : this(code, message, severity,
+            ANErrorSource.AnalysisService, args)
         {
         }
 
         /// <summary>
-        /// An AF analysis exception
+        /// An AF analysis exception with the given severity,
+        /// attributed to the given source
         /// </summary>
         /// <param name="code">Exception error code</param>
         /// <param name="message">Exception message</param>
         /// <param name="severity">Exception severity</param>
-        /// <param name="source">The source of the message</param>
+        /// <param name="source">The source the error is attributed to</param>
         /// <param name="args">message arguments</param>
         public ANExceptionWrapper(int code, string message, AFAnalysisErrorSeverity severity, ANErrorSource source, params string[] args) : this(new AFAnalysisException(code, message, severity, args),
             source)
@@ -54,25 +61,39 @@
         }
 
         /// <summary>
-        /// An AF analysis exception
+        /// An AF analysis exception for a calculation error with error severity,
+        /// attributed to the analysis service
         /// </summary>
         /// <param name="code">Exception error code</param>
         /// <param name="args">message arguments</param>
-        public ANExceptionWrapper(CalculationError code, params string[] args) : this(new AFAnalysisException((int)code, CalculationErrorSupport.ErrorToLocalizedString((int)code, CultureInfo.InvariantCulture, args),
-            AFAnalysisErrorSeverity.Error, args),
-            ANErrorSource.AnalysisService)
+        public ANExceptionWrapper(CalculationError code, params string[] args) : this(code, AFAnalysisErrorSeverity.Error,
+            ANErrorSource.AnalysisService, args)
         {
         }
 
         /// <summary>
-        /// An AF analysis exception
+        /// An AF analysis exception for a calculation error with the given severity,
+        /// attributed to the analysis service
         /// </summary>
         /// <param name="code">Exception error code</param>
         /// <param name="severity">Exception severity</param>
         /// <param name="args">message arguments</param>
-        public ANExceptionWrapper(CalculationError code, AFAnalysisErrorSeverity severity, params string[] args) : this(new AFAnalysisException((int)code, CalculationErrorSupport.ErrorToLocalizedString((int)code, CultureInfo.InvariantCulture, args),
+        public ANExceptionWrapper(CalculationError code, AFAnalysisErrorSeverity severity, params string[] args) : this(code, severity,
+            ANErrorSource.AnalysisService, args)
+        {
+        }
+
+        /// <summary>
+        /// An AF analysis exception for a calculation error with the given severity,
+        /// attributed to the given source
+        /// </summary>
+        /// <param name="code">Exception error code</param>
+        /// <param name="severity">Exception severity</param>
+        /// <param name="source">The source the error is attributed to</param>
+        /// <param name="args">message arguments</param>
+        public ANExceptionWrapper(CalculationError code, AFAnalysisErrorSeverity severity, ANErrorSource source, params string[] args) : this(new AFAnalysisException((int)code, CalculationErrorSupport.ErrorToLocalizedString((int)code, CultureInfo.InvariantCulture, args),
             severity, args),
-            ANErrorSource.AnalysisService)
+            source)
         {
         }
 
@@ -80,7 +101,7 @@
         /// Constructor for ANExceptionWrapper
         /// </summary>
         /// <param name="exception">The exception to wrap</param>
-        /// <param name="source">The source that created the exceptions</param>
+        /// <param name="source">The source the exception is attributed to</param>
         public ANExceptionWrapper(AFAnalysisException exception, ANErrorSource source)
         {
             if (exception == null)
@@ -98,9 +119,22 @@
         public AFAnalysisException ExceptionObject { get; private set; }
 
         /// <summary>
-        /// The source for the exception
+        /// The source the exception is attributed to
         /// </summary>
         public ANErrorSource Source { get; private set; }
+
+        /// <summary>
+        /// Attributes the wrapped exception to another source.
+        /// </summary>
+        /// <remarks>
+        /// This wrapper is left as it is. The returned wrapper shares its exception object.
+        /// </remarks>
+        /// <param name="source">The source the exception is attributed to.</param>
+        /// <returns>A new wrapper for the same exception with the given source.</returns>
+        public ANExceptionWrapper WithSource(ANErrorSource source)
+        {
+            return new ANExceptionWrapper(ExceptionObject, source);
+        }
 
         /// <summary>
         /// Converts the exception wrapper into a string in the invariant format.
